A port reports that it may call a lookup whenever ":LKP" occurs anywhere in its EXPRESSION. Calls that are commented out, or merely quoted inside a string literal, therefore count as real references and mislead the mining results. When a call is real, the port cannot say which Lookup transformation it targets, so every consumer has to parse the expression itself. Lookup detection should ignore string literals and line comments, and a port should list the distinct lookups its expression calls, in order of first appearance. Doubtful or malformed text should still count as a possible call.

GetMiningMayCallReference takes the EXPRESSION text and returns true as soon as IndexOf finds LookupCallMarker, ignoring case. That search treats the expression as a flat run of characters. It does not know that part of the text can be a string literal in single quotes, or a comment that runs to the end of its line, and neither of those ever executes.

Take the expression "ID -- was :LKP.LKP_X(ID)", in which somebody has commented out an old lookup call. IndexOf finds the marker at index 10, so the port answers true today, although it only passes ID through. With the new scan, position 3 starts a dash comment, no line break follows, and the scan moves to the end of the text. No marker is found, and the answer becomes false.

The literal case is similar. For "'see :LKP.LKP_X'" the present search answers true because the marker is inside the quotes. The new scan meets the quote at position 0, finds the closing quote at the end and steps past it, so the answer is false. A plain ":lkp.LKP_X(ID)" is still found at position 0, because the marker comparison keeps ignoring case.

The second gap is that the answer is only a boolean. The comment on LookupCallMarker already says that the call has the form ":LKP.<name>", so the name of the target stands directly behind the text we search for. A consumer that wants to connect the port to its lookup has to take the raw expression and find the name again, and it would probably repeat the same mistake with comments and literals.

I therefore want one scanner that serves both questions. FindLookupMarker returns the position of the next marker that is live, meaning outside literals and comments, or -1. GetMiningMayCallReference only asks whether there is one, and GetCalledLookupNames keeps asking until there are none left. The two answers cannot disagree about what counts as commented out.

A regular expression is the obvious alternative, with alternatives for literals, comments and calls. It would be shorter, but the treatment of an unclosed quote would be hidden in the pattern, and that case deserves an explicit decision. Removing comments and literals first and then running the old IndexOf is also possible, but it builds an extra string and can join characters that were separate. A forward scan with small helpers avoids both problems.

The order of the checks matters. Quotes are tested first at each position, and a literal is skipped as a whole, so the two slashes in 'http://x' do not start a comment. Comments are skipped as a whole too, so the apostrophe in "-- don't use" does not open a literal. A doubled quote needs no special handling, because the scanner closes one literal and immediately opens the next.

The method name says "may", so I prefer a false alarm to a missed call when the text is malformed. If a quote has no closing partner, SkipStringLiteral steps over only the quote character and the scan continues. For "'abc :LKP.LKP_X(ID)" the answer therefore stays true, as it is now. Treating the whole rest as a literal would silently hide a possible reference.

For the same reason, a live marker without a readable name still counts for the boolean. A bare ":LKP" at the end of an expression answers true as before, while GetCalledLookupNames returns an empty list for it. A test should state this difference on purpose, because otherwise somebody may later assume that an empty list means there is no possible reference.

Names are collected as letters, digits and underscores after the dot, with white space tolerated around the dot. The search resumes right behind the marker and not behind the closing parenthesis, so nested calls are found. For "IIF(A, :LKP.LKP_X(ID), :lkp.lkp_x(:LKP.LKP_Y(B)))" the list is LKP_X and then LKP_Y. The second spelling of the first lookup is dropped, because names are compared without regard to case and the first spelling is kept.

Line comments end at a carriage return or a line feed, so a call on the line after a comment is still found. There is one risk here: an XML reader normalises a raw line break inside an attribute value to a space, and the comment would then swallow the following line. Exports probably write those breaks as character references, which survive parsing, but this should be checked against a real export file.

GetMiningExpression keeps returning the text exactly as it was read. Stripping comments there would be tempting, but it would change what its consumers receive, and the need here is only about detecting calls. I add a short comment so that the difference between the raw expression and the lookup detection is clear. The summary at the top of the file also needs adjusting, because it only speaks of possible lookup calls.

GetCalledLookupNames is an ordinary public method on the node and not part of a mining interface, because those interfaces are defined elsewhere and other node types probably implement them too. It returns an empty list for an absent expression, so callers can iterate without a check. I write the collection types with their full namespace and so need no new using directive.

The tests should pin down the boolean and the list together for each input: an absent expression, a plain call in lower case, a commented call with each comment style, a quoted marker, a call on the line after a comment, an unclosed quote, a bare marker, and the nested example with its repeated name. The case most worth protecting is a comment followed by a line break and a live call, since a mistake there would lose a real reference.

@@ -4,7 +4,8 @@
  * ReadFrom parses the attributes by name, requires NAME, DATATYPE, PORTTYPE and PRECISION, and
  * passes the results to InfPcEmit.Instance to create the node; WriteTo emits the same element
  * again. The node also answers ETL mining queries, deriving port roles from substrings of PORTTYPE
- * and possible lookup calls from the EXPRESSION text. GetSlot, Replace, the Builder and the
+ * and lookup calls, with the names of the called lookups, from the parts of the EXPRESSION text
+ * that are neither string literals nor comments. GetSlot, Replace, the Builder and the
  * Serializer's write and read all list the 25 members in one fixed order, and those lists must
  * stay aligned when a member is added or moved.
  */
@@ -82,6 +83,10 @@
     /// These answers are fixed for every port, whatever attributes were read.
     /// </summary>
     public bool GetMiningIsPrimaryKey() => false;
+    /// <summary>
+    /// The expression exactly as it was read, including comments and string literals. Only the
+    /// lookup detection below looks past those.
+    /// </summary>
     public string GetMiningExpression() => TextOf(Expression);
     public bool GetMiningIsReplacement() => false;
     public string GetMiningLineageKey() => null;
@@ -132,15 +137,48 @@
     public string GetMiningAliasOf() => TextOf(RefField);
 
     /// <summary>
-    /// Reports true when the expression mentions the lookup marker anywhere, in any case. For
-    /// example, an expression starting with ":lkp.LKP_X(ID)" gives true. An absent expression gives
-    /// false.
+    /// Reports true when the expression contains the lookup marker, in any case, outside string
+    /// literals and line comments. For example, ":lkp.LKP_X(ID)" gives true, while
+    /// "'see :LKP.LKP_X'" and "ID -- was :LKP.LKP_X(ID)" give false. A marker without a readable
+    /// name still gives true, because the port may call a lookup. An absent expression gives false.
     /// </summary>
     public bool GetMiningMayCallReference()
     {
         var expression = TextOf(Expression);
-        return expression is not null
-               && expression.IndexOf(LookupCallMarker, StringComparison.OrdinalIgnoreCase) >= 0;
+        return expression is not null && FindLookupMarker(expression, 0) >= 0;
+    }
+
+    /// <summary>
+    /// Lists the Lookup transformations that the expression calls, in order of first appearance.
+    /// Names that differ only in case are listed once, in their first spelling. For example,
+    /// ":LKP.LKP_X(:LKP.LKP_Y(ID))" gives LKP_X and LKP_Y. The list is empty, never null, when the
+    /// expression is absent or names no lookup.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<string> GetCalledLookupNames()
+    {
+        var names = new System.Collections.Generic.List<string>();
+        var expression = TextOf(Expression);
+        if (expression is null)
+        {
+            return names;
+        }
+
+        var seen = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var marker = FindLookupMarker(expression, 0);
+        while (marker >= 0)
+        {
+            var afterMarker = marker + LookupCallMarker.Length;
+            var name = ReadLookupName(expression, afterMarker);
+            if (name is not null && seen.Add(name))
+            {
+                names.Add(name);
+            }
+
+            // Resumes right behind the marker, so calls nested in the arguments are found too.
+            marker = FindLookupMarker(expression, afterMarker);
+        }
+
+        return names;
     }
 
     /// <summary>
@@ -152,6 +190,101 @@
         var value = literal.Value;
         return value is null ? null : value.Value.AsString();
     }
+
+    /// <summary>
+    /// Returns the index of the first lookup marker at or after start that lies outside string
+    /// literals and comments, or -1 when there is none. The start index must itself lie outside
+    /// them.
+    /// </summary>
+    private static int FindLookupMarker(string expression, int start)
+    {
+        var position = start;
+        while (position < expression.Length)
+        {
+            // Literals and comments are skipped whole, so a comment token inside a literal and a
+            // quote inside a comment have no effect.
+            if (expression[position] == StringDelimiter)
+            {
+                position = SkipStringLiteral(expression, position);
+            }
+            else if (HasTokenAt(expression, position, DashCommentToken)
+                     || HasTokenAt(expression, position, SlashCommentToken))
+            {
+                position = SkipLineComment(expression, position);
+            }
+            else if (HasTokenAt(expression, position, LookupCallMarker))
+            {
+                return position;
+            }
+            else
+            {
+                position++;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the index just past the literal that opens at the given quote. When the quote is
+    /// never closed, only the quote itself is skipped, so that a call in malformed text is still
+    /// reported rather than hidden.
+    /// </summary>
+    private static int SkipStringLiteral(string expression, int opening)
+    {
+        var closing = expression.IndexOf(StringDelimiter, opening + 1);
+        return closing < 0 ? opening + 1 : closing + 1;
+    }
+
+    /// <summary>
+    /// Returns the index of the line break that ends the comment, or the expression length when
+    /// the comment is on the last line.
+    /// </summary>
+    private static int SkipLineComment(string expression, int start)
+    {
+        var lineBreak = expression.IndexOfAny(LineBreakCharacters, start);
+        return lineBreak < 0 ? expression.Length : lineBreak;
+    }
+
+    /// <summary>
+    /// Reads the name from the ".name" that follows a lookup marker, allowing white space around
+    /// the dot. Returns null when the dot or the name is missing.
+    /// </summary>
+    private static string ReadLookupName(string expression, int afterMarker)
+    {
+        var dot = SkipWhiteSpace(expression, afterMarker);
+        if (dot == expression.Length || expression[dot] != LookupNameSeparator)
+        {
+            return null;
+        }
+
+        var nameStart = SkipWhiteSpace(expression, dot + 1);
+        var nameEnd = nameStart;
+        while (nameEnd < expression.Length
+               && (char.IsLetterOrDigit(expression[nameEnd]) || expression[nameEnd] == '_'))
+        {
+            nameEnd++;
+        }
+
+        return nameEnd == nameStart ? null : expression.Substring(nameStart, nameEnd - nameStart);
+    }
+
+    private static int SkipWhiteSpace(string expression, int start)
+    {
+        var position = start;
+        while (position < expression.Length && char.IsWhiteSpace(expression[position]))
+        {
+            position++;
+        }
+
+        return position;
+    }
+
+    /// <summary>
+    /// Tests for the token at exactly this index, ignoring case.
+    /// </summary>
+    private static bool HasTokenAt(string expression, int position, string token)
+        => string.Compare(expression, position, token, 0, token.Length, StringComparison.OrdinalIgnoreCase) == 0;
     #endregion
 
     #region Static methods
@@ -167,6 +300,13 @@
     private const string ReturnPortTypeToken = "RETURN";
     // ":LKP" marks a port whose EXPRESSION calls a Lookup transformation through ":LKP.<name>".
     private const string LookupCallMarker = ":LKP";
+    private const char LookupNameSeparator = '.';
+    // Expression text that never executes: literals in single quotes, and comments that start with
+    // "--" or "//" and run to the end of the line.
+    private const char StringDelimiter = '\'';
+    private const string DashCommentToken = "--";
+    private const string SlashCommentToken = "//";
+    private static readonly char[] LineBreakCharacters = { '\r', '\n' };
     /// <summary>
     /// Constant returned as Serializer.Key for this node type.
     /// </summary>
